Let store discounts be switched off for a while and back on without losing the chosen discount mode. Today, setting the mode to Off overwrites the stored choice, so allowing discounts again falls back to Both instead of the mode the shop had picked. The Features part of the settings is worse off: it carries the same allow flag and choice, but offers no way to read the mode they produce or to set them together, so whoever edits it must repeat the rule by hand. It should offer the same operations as the full settings. Existing calls, results and saved settings stay as they are.

The store discount is held in two values that only make sense together. AllowStoreDiscounts is a gate, and StoreDiscountChoice is the configured mode, which may be null. StoreSettings.StoreDiscount folds them into one answer: a closed gate gives Off, an open gate gives the choice if it is set and not Off, and anything else gives Both. That rule is sound and I do not want any of its results to move.

The first gap is in switching off. WithStoreDiscount writes the given mode into StoreDiscountChoice and sets the gate from it. For Off that means the choice itself becomes Off, and the mode the shop had picked is gone. When the gate later opens by the flag alone, StoreDiscount sees a choice of Off, treats it as unusable and answers Both. Nothing is wrong in either member alone; the loss comes from there being only one named way to close the gate, and that way also replaces the choice.

A concrete case makes it clear. Take M as a mode that is neither Off nor Both; the name Both suggests that narrower modes exist, though that is an inference. Settings start with the gate open and the choice M, so StoreDiscount is M. After WithStoreDiscount(Off) the gate is false, the choice is Off and StoreDiscount is Off. Setting AllowStoreDiscounts back to true then gives Both, which probably permits more than M did. A shop that only wanted a pause ends up with a different policy.

With the new operation the same start goes differently. WithStoreDiscountsOpen(false) sets the gate to false and leaves the choice at M, so StoreDiscount is Off while the pause lasts. WithStoreDiscountsOpen(true) sets the gate to true, the choice is still M, and StoreDiscount is M again. No extra remembered value is needed, because the two existing values can already express a mode on hold.

It is fair to say that a caller can reach the same state today with a bare with-expression on AllowStoreDiscounts. The trouble is that nothing tells them so, while WithStoreDiscount is the documented way to keep the pair coupled and looks like the safe one to use. A named operation, with a comment on how it differs from passing Off, makes the distinction something one can find and choose.

The second gap is FeaturesPart. It carries AllowStoreDiscounts and StoreDiscountChoice as plain record parameters and has no members of its own. The program builds it by copying both raw values from the settings, so anything that works on the part holds the pair without the rule. For a part with the gate true and the choice null, reading the choice gives null, although the mode in force is Both. With the gate false and the choice Both, reading the choice gives Both, although the mode in force is Off.

So I give the part three members: EffectiveStoreDiscount answers Both for the first of those parts and Off for the second, WithStoreDiscount sets the pair from a mode, and WithStoreDiscountsOpen moves only the gate. The two setters carry the same names and meaning as on StoreSettings, so someone who knows one type knows the other.

On the part, the reading side is a method, whereas StoreSettings has a property. I do that on purpose. A record prints its public properties in ToString, and a serializer writes them unless told otherwise, which is why StoreDiscount on the settings carries a JsonIgnore attribute. The part is probably serialized as a section payload somewhere. A method appears in neither the JSON nor the printed text, so both stay exactly as they are without an attribute to remember.

The rule must not exist twice. If the part had its own copy of the conditional, the two could drift, and a settings page could then show a mode that the till does not apply. I move the decision into a small internal static class, StoreDiscountGate, with Effective for reading the pair and OpensFor for deciding whether a mode opens the gate. StoreDiscount and both versions of WithStoreDiscount go through it, and its conditions are the same ones in the same order.

I consider two other routes. Making WithStoreDiscount(Off) keep the previous choice would fix the loss for every caller at once, but it changes what StoreDiscountChoice holds afterwards, and saved data or a comparison may rely on seeing Off there. Giving that method an optional second parameter avoids the change in meaning, but it breaks code that passes the method as a one-argument delegate and needs recompiled callers. A separate method has neither cost.

I also decide against a new stored value such as a previous mode. It would alter what is saved, every place that copies the discount pair would have to carry it as well, and it could disagree with the choice. Keeping the choice where it is and moving only the gate needs no new data, and settings already saved load with the same meaning.

A few edge cases follow from the rule. Opening the gate when the choice is null gives Both, and so does opening it when the choice is Off, because nothing usable was held. Opening an open gate or closing a closed one changes no value. Calling WithStoreDiscount with a real mode during a pause opens the gate and replaces the held choice, which is right, because picking a mode is an explicit decision. A page that wants to show what will return after a pause can ask the reopened copy for its mode.

The comments need to keep up. The one on StoreDiscountChoice should say that the choice can name a mode while the gate is closed, since that is now a deliberate state and not a leftover. The comments on the two types should point at the paired operations, so that nobody reads one of the values alone and takes it for the policy.

Tests should pin the full table for the rule on both types: closed gate with null, Off and Both as the choice, and open gate with the same three plus one narrower mode. Then come the round trip of closing and reopening, which must restore that narrower mode, and the contrast with WithStoreDiscount(Off), which must still leave the choice at Off. One more check should confirm that a FeaturesPart serializes to the same JSON as before. What still has to be checked is that the code merging a part back into the settings copies both values as they stand, since a held choice would be lost if it derived one from the other.

@@ -16,6 +16,10 @@
 
 /// <summary>The &quot;Features&quot; part of the store settings: discount, returns,
 /// gift-card, store-credit, layaway and line-field policy.</summary>
+/// <remarks><see cref="AllowStoreDiscounts"/> and <see cref="StoreDiscountChoice"/>
+/// form one coupled pair. Read it through <see cref="EffectiveStoreDiscount"/> and set
+/// it through <see cref="WithStoreDiscount"/> or
+/// <see cref="WithStoreDiscountsOpen"/>.</remarks>
 public sealed record FeaturesPart(
     bool AllowStoreDiscounts,
     bool AllowReturns,
@@ -23,10 +27,39 @@
     bool AllowStoreCredit,
     LayawaySettings Layaways,
     LineFieldSettings? LineFields = null,
-    StoreDiscountMode? StoreDiscountChoice = null);
+    StoreDiscountMode? StoreDiscountChoice = null)
+{
+    /// <summary>The discount mode this part puts in force, by the same rule as
+    /// <see cref="StoreSettings.StoreDiscount"/>. A method, not a property, so the
+    /// part's JSON and printed text hold only the configured values.</summary>
+    public StoreDiscountMode EffectiveStoreDiscount() =>
+        StoreDiscountGate.Effective(AllowStoreDiscounts, StoreDiscountChoice);
+
+    /// <summary>Sets the discount mode, keeping <see cref="AllowStoreDiscounts"/>
+    /// coupled — Off closes the gate, any other mode opens it.</summary>
+    public FeaturesPart WithStoreDiscount(StoreDiscountMode mode) =>
+        this with
+        {
+            StoreDiscountChoice = mode,
+            AllowStoreDiscounts = StoreDiscountGate.OpensFor(mode),
+        };
+
+    /// <summary>Opens or closes the discount gate and leaves
+    /// <see cref="StoreDiscountChoice"/> alone, so a mode put on hold by closing
+    /// applies again on reopening.</summary>
+    public FeaturesPart WithStoreDiscountsOpen(bool open) =>
+        this with
+        {
+            AllowStoreDiscounts = open,
+        };
+}
 
 /// <summary>The store-wide settings singleton. An empty <c>Address</c> means
 /// &quot;no mailing address&quot;.</summary>
+/// <remarks><c>AllowStoreDiscounts</c> is the gate over
+/// <see cref="StoreDiscountChoice"/>; <see cref="StoreDiscount"/> is the mode the
+/// two give together. <see cref="WithStoreDiscount"/> sets both, and
+/// <see cref="WithStoreDiscountsOpen"/> moves the gate only.</remarks>
 public sealed record StoreSettings(
     string StoreName,
     string ReceiptFooter,
@@ -106,18 +139,17 @@
     public SaleVoidSettings SaleVoids { get; init; } = SaleVoidSettings.Default;
 
     /// <summary>The configured discount choice. Null = not yet chosen, in which case
-    /// <see cref="StoreDiscount"/> derives the mode from <see cref="AllowStoreDiscounts"/>.</summary>
+    /// <see cref="StoreDiscount"/> derives the mode from <see cref="AllowStoreDiscounts"/>.
+    /// The choice may name a mode while the gate is closed: that mode is on hold and
+    /// applies again once <see cref="WithStoreDiscountsOpen"/> reopens the gate.</summary>
     public StoreDiscountMode? StoreDiscountChoice { get; init; }
 
     /// <summary>The effective discount mode. <see cref="AllowStoreDiscounts"/> false is
     /// Off; otherwise the configured choice when it is set and not Off, else
     /// <see cref="StoreDiscountMode.Both"/>.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public StoreDiscountMode StoreDiscount => !AllowStoreDiscounts
-        ? StoreDiscountMode.Off
-        : StoreDiscountChoice is { } choice && choice != StoreDiscountMode.Off
-            ? choice
-            : StoreDiscountMode.Both;
+    public StoreDiscountMode StoreDiscount =>
+        StoreDiscountGate.Effective(AllowStoreDiscounts, StoreDiscountChoice);
 
     /// <summary>Sets the discount mode, keeping <see cref="AllowStoreDiscounts"/>
     /// coupled — Off closes the gate, any other mode opens it.</summary>
@@ -125,7 +157,18 @@
         this with
         {
             StoreDiscountChoice = mode,
-            AllowStoreDiscounts = mode != StoreDiscountMode.Off,
+            AllowStoreDiscounts = StoreDiscountGate.OpensFor(mode),
+        };
+
+    /// <summary>Opens or closes the discount gate and leaves
+    /// <see cref="StoreDiscountChoice"/> alone. Closing puts the chosen mode on hold
+    /// and reopening brings it back, whereas <see cref="WithStoreDiscount"/> with Off
+    /// replaces the choice. Opening with no usable choice gives
+    /// <see cref="StoreDiscountMode.Both"/>.</summary>
+    public StoreSettings WithStoreDiscountsOpen(bool open) =>
+        this with
+        {
+            AllowStoreDiscounts = open,
         };
 
     /// <summary>Per-dealer-commission mode. Off (default) keeps every sale's
@@ -146,3 +189,22 @@
             .Where(l => l.Length > 0)
             .ToArray();
 }
+
+/// <summary>The one rule that ties the store-discount gate to the configured choice,
+/// shared by <see cref="StoreSettings"/> and <see cref="FeaturesPart"/>.</summary>
+internal static class StoreDiscountGate
+{
+    /// <summary>Whether choosing <paramref name="mode"/> opens the gate. Only Off
+    /// closes it.</summary>
+    public static bool OpensFor(StoreDiscountMode mode) =>
+        mode != StoreDiscountMode.Off;
+
+    /// <summary>The mode in force. A closed gate is Off; an open one gives the choice
+    /// when it is set and not Off, else <see cref="StoreDiscountMode.Both"/>.</summary>
+    public static StoreDiscountMode Effective(bool allowed, StoreDiscountMode? choice) =>
+        !allowed
+            ? StoreDiscountMode.Off
+            : choice is { } mode && OpensFor(mode)
+                ? mode
+                : StoreDiscountMode.Both;
+}
